When a card's rarity has no entry in the slot's rarity visuals, the reveal comes out mixed. The highlight falls back to the first entry's material, but the particles keep the color and rate of whichever card the slot showed before. The same card can therefore look different depending on what came ahead of it.

The highlight and particles should always belong together. A rarity without its own entry should get the first entry's complete look, on a fresh slot as well as a reused one. Cards whose rarity does have an entry must look as they do today.

ShowCard chooses three things from the card's rarity: the highlight material, the particle color and the particle rate. The material starts out as rarityVisuals[0].highlightMaterial and is replaced if the loop finds an entry with the card's rarity. The two particle values have no such starting point. They are written to cardParticles only inside the matching branch, so a card without a matching entry never touches them.

That would be harmless if the particle system were new for each card, but it is a serialized field of the slot and stays with it from one ShowCard call to the next. Whatever the last matching card wrote to startColor and emissionRate is still there. The comment above the loop even says so: on no match, the particles keep what the previous card set. I read that as a description of the defect, since the line beside it gives the material a deliberate fallback.

Reuse is the normal case here. CardRewardGUI makes an array of two of these controllers, so a reward with more than two cards probably sends several through the same slot. The leak then depends on the order in which cards are dealt, which makes it awkward to spot: the same card can look right in one reward and wrong in the next.

Take a configuration with two entries. The first has material A, a grey color and a rate of 5; the second has material B, a gold color and a rate of 40. A card of the second rarity is shown, then a card of a third rarity with no entry. Today the third card gets material A, because that is the default, together with gold particles at 40, because nothing overwrites them. With the new code it gets material A, grey and 5, which is exactly the first entry.

Now put a card of the first rarity ahead of the third one instead. Today the result happens to be material A, grey and 5, so it looks correct by luck. With the new code the result is the same, but it no longer depends on the earlier card. These two sequences together show the fault: one final card, one configuration, and two different outcomes under the present lines.

The root cause is that the fallback is applied to one field of an entry and not to the entry. So I want to select a whole RarityVisuals value first and only then use it. GetRarityVisuals starts from the first entry, runs over the array and returns one struct. ApplyParticles writes both particle values from it on every call, and the highlight takes its material from the same value. Once a single entry is the source for all three, a mixed look cannot arise.

The smallest alternative is to set the two particle values from rarityVisuals[0] just before the loop. It would work, but it leaves three parallel defaults that somebody has to keep in step, which is how the material and the particles could drift apart later. Another option is to remember the particle system's authored color and rate at setup and restore them on a miss. That removes the leak between cards, yet it would still pair the first entry's material with particle values that belong to no entry.

The loop deliberately keeps going after a match, so when two entries share a rarity the later one wins. I keep that rule. Stopping at the first match would look tidier, but it could change how an existing configuration renders, and that has nothing to do with this problem. For any rarity that has an entry, the selected material, color and rate are therefore the same as now. The array still has to hold at least one entry, because index 0 is read unconditionally both before and after.

One visible difference goes beyond the leak itself. If the very first card in a slot has no matching entry, the particles today keep whatever color and rate the particle system already carries. From now on they take the first entry's values. I think that is right, since the material already makes that choice, but anyone who tuned the component's own values for this case will notice, so the wanted outcome covers a fresh slot explicitly.

In the switch, all four cases turn on their renderer and assign highlightMaterial. That local goes away, so each case has to change anyway, and I route them through a small ShowHighlight that receives the renderer and the chosen entry. The choice of renderer per card type stays in the switch. A type outside the four still lights nothing, because ShowCard clears the highlights at its top and no case switches one on. Such a card does still get particles, as it does today when its rarity matches.

The comments need attention too. The note on rarityVisuals promises only the material as a fallback, and the one above the loop describes the leftover particles, so both would become false. The header summary should say that the look is taken as one set. I leave the particle calls themselves alone: startColor and emissionRate are the older properties, and swapping them for the module API is a separate matter. startColor also affects only newly emitted particles, so any still alive from an earlier card keep their color until they expire. Whether that is ever noticeable depends on lifetimes set on the component, which still has to be checked there.

A test should use one slot with two distinct entries and show a card of the second rarity followed by one with no entry, then expect the first entry's color and rate along with its material. It should repeat this with the unmatched card first on a fresh slot. A further case with two entries for one rarity should confirm that the later one supplies all three values, and a plain matching card should confirm that nothing has moved for ordinary rewards.

@@ -1,8 +1,9 @@
 /*
  * Drives one card-reveal slot in the reward window. ShowCard takes a card visual built elsewhere
- * and moves it into this slot's root. It picks a highlight material and particle settings from the
- * card's rarity, lights the highlight renderer that matches the card type, fills the rarity and
- * kingdom labels from localized text, and fires the play trigger. HideCard fires the out trigger.
+ * and moves it into this slot's root. It picks one set of highlight material and particle settings
+ * from the card's rarity, using the first configured set when the rarity has none. It lights the
+ * highlight renderer that matches the card type, fills the rarity and kingdom labels from localized
+ * text, and fires the play trigger. HideCard fires the out trigger.
  * Both return a fixed one-second wait routine, so callers that yield on them pause for that time
  * whatever the clip length. The highlight renderers are switched off on window setup and again at
  * the start of every ShowCard.
@@ -45,7 +46,8 @@
 		[SerializeField] private ParticleSystem cardParticles;
 		/// <summary>
 		/// Looked up by rarity in ShowCard. It must hold at least one entry, because the first
-		/// entry's material is the fallback when no rarity matches.
+		/// entry as a whole (material, particle color and particle rate) is the fallback when no
+		/// rarity matches.
 		/// </summary>
 		[SerializeField] private RarityVisuals[] rarityVisuals;
 
@@ -58,6 +60,11 @@
 			public int particleRate;
 		}
 
+		/// <summary>
+		/// Reveals a card in this slot. The slot may have shown other cards before, so the
+		/// highlight and the particles are set anew on every call and depend only on the card
+		/// passed in.
+		/// </summary>
 		public Routine ShowCard(CardToRewardData cardRewardData)
 		{
 			DisableAllCardsShine();
@@ -73,39 +80,26 @@
 			
 			newCardLabel.SetActive(cardRewardData.IsNewCard);
 			
-			// The material defaults to the first entry's, and the loop does not stop at a match,
-			// so if two entries share a rarity the later one wins. Particle color and rate change
-			// only on a match; otherwise they keep whatever the previous card set.
-			var highlightMaterial = rarityVisuals[0].highlightMaterial;
-			for (int i = 0; i < rarityVisuals.Length; i++)
-			{
-				if (rarityVisuals[i].Rarity == cardRewardData.CardRarity)
-				{
-					highlightMaterial = rarityVisuals[i].highlightMaterial;
-					cardParticles.startColor = rarityVisuals[i].particleColor;
-					cardParticles.emissionRate = rarityVisuals[i].particleRate;
-				}
-			}
+			// Material, particle color and particle rate all come from this one entry, so the
+			// highlight and the particles always belong together.
+			var visuals = GetRarityVisuals(cardRewardData.CardRarity);
+			ApplyParticles(visuals);
 
 			// Only the four listed card types get a highlight. Any other type leaves all four
 			// renderers off, as cleared at the top of this method.
 			switch (cardRewardData.CardType)
 			{
 				case CardType.Spell:
-					this.spellCardHighlight.gameObject.SetActive(true);
-					this.spellCardHighlight.material = highlightMaterial;
+					ShowHighlight(this.spellCardHighlight, visuals);
 					break;
 				case CardType.Building:
-					this.structureCardHighlight.gameObject.SetActive(true);
-					this.structureCardHighlight.material = highlightMaterial;
+					ShowHighlight(this.structureCardHighlight, visuals);
 					break;
 				case CardType.Hero:
-					this.heroCardHighlight.gameObject.SetActive(true);
-					this.heroCardHighlight.material = highlightMaterial;
+					ShowHighlight(this.heroCardHighlight, visuals);
 					break;
 				case CardType.Unit:
-					this.unitCardHighlight.gameObject.SetActive(true);
-					this.unitCardHighlight.material = highlightMaterial;
+					ShowHighlight(this.unitCardHighlight, visuals);
 					break;
 			}
 
@@ -162,6 +156,40 @@
 			this.structureCardHighlight.gameObject.SetActive(false);
 			this.heroCardHighlight.gameObject.SetActive(false);
 			this.unitCardHighlight.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Picks the entry that styles a card of the given rarity. If several entries share the
+		/// rarity the last one wins; if none has it, the first entry stands in.
+		/// </summary>
+		private RarityVisuals GetRarityVisuals(Rarity rarity)
+		{
+			var visuals = rarityVisuals[0];
+			for (int i = 0; i < rarityVisuals.Length; i++)
+			{
+				if (rarityVisuals[i].Rarity == rarity)
+				{
+					visuals = rarityVisuals[i];
+				}
+			}
+
+			return visuals;
+		}
+
+		/// <summary>
+		/// Sets both particle values for every card, because the slot's particle system outlives
+		/// the card and would otherwise go on using the previous card's settings.
+		/// </summary>
+		private void ApplyParticles(RarityVisuals visuals)
+		{
+			cardParticles.startColor = visuals.particleColor;
+			cardParticles.emissionRate = visuals.particleRate;
+		}
+
+		private void ShowHighlight(Renderer highlight, RarityVisuals visuals)
+		{
+			highlight.gameObject.SetActive(true);
+			highlight.material = visuals.highlightMaterial;
 		}
 
 		private IEnumerator WaitForUserInput(float delay = 0f)
